A workflow state can belong to a form's own workflow or to the form manager's, but only a comment in the middle of the list of states separates the two. Code holding a state cannot ask which workflow it comes from; it has to repeat member names or rely on their order, and similar names such as Skipped and Skip are easily confused. Callers should be able to ask any state for its group, with a distinct answer for a number that matches no named state. Existing state names and values, and the contract that form implementers meet, must stay as they are.

The enumeration WorkFlowState serves two workflows at once. Its members start with NoWorkFlow, EditForever and Live, which concern a form itself, and after LiveCorrected a comment announces that the states of the form manager's workflow follow, beginning with Unknown and Worksheet. That comment is the only record of where the division falls. It helps someone reading the declaration, but nothing at run time or compile time can use it.

This matters because IFormInContext exposes _State as a plain WorkFlowState. The type permits a member of either group, so a consumer that reads the property gets no hint about which vocabulary the answer is drawn from. The names do not settle it either: Skipped belongs to the form's workflow while Skip belongs to the form manager's. There is already at least one place in the form manager, a private IsFinalForm that takes a WorkFlowState, where states are sorted by a local helper, so asking questions of a state is a normal need in this program.

What a caller can do today is compare by position. Take WorkFlowState.Skip, whose implicit value is 15, with Unknown at 12: a test such as state >= WorkFlowState.Unknown gives true, which is right. Now take a number cast to the type, say 40, which no member has. The same test also gives true, and the caller treats a meaningless value as a form manager state. With GetGroup the first input answers WorkFlowStateGroup.FormManager and the second answers WorkFlowStateGroup.None.

I want the answer to have three values and not two. The comment on the enumeration already warns that the numbers matter wherever they are stored, and C# lets any integer be cast to an enum without complaint. A stored value that no longer matches a member is therefore a case worth telling apart. None comes first in the new group enumeration, so it is also the default value of that type, which means an uninitialised group does not pass for a real one.

The mapping itself is a switch that names every member. A range check on Unknown and Signed would be much shorter, and it would give the same answers for today's members. I prefer the switch because it does not depend on declaration order. If someone appended a new form state after Signed to avoid renumbering, which is exactly what the existing comment nudges people towards, a range check would either miss it or put it in the wrong group, whereas the switch can list it under the right heading wherever it is declared.

The cost is that a new member has to be entered in a second place. If it is forgotten, GetGroup answers None, which is at least a visible and harmless wrong answer compared with silently claiming the wrong workflow. I put this duty into the summary of WorkFlowState, next to the renumbering warning, because that is where a person adding a member is looking.

I considered putting the question on IFormInContext as another property. That would force FormInContext, PseudoFormInContext and FutureVersion each to implement it, and every one of them would have to derive the same answer from _State. The group is a fact about the state and not about the form that holds it, so extension methods on WorkFlowState are the better home. They leave the interface with the same members, and they also work for a state that did not come from a form at all.

An attribute on each member, read back by reflection, would keep the group beside the name. It needs an attribute type, a field lookup for every question and separate handling for numbers without a field. For twenty-six constants that is more machinery than the problem deserves, and a switch on constants is cheap enough to call while painting a list.

Besides GetGroup I add IsFormState and IsFormManagerState, since most callers probably only want a yes or no. Both are defined through GetGroup, so there is a single mapping to maintain. One subtlety deserves a remark: they are not opposites. For the cast value 40 both return false, so negating one is no substitute for calling the other, and the summary of the extender class says so.

Compatibility is straightforward. No member of WorkFlowState moves, is renamed or gets a different number: NoWorkFlow stays 0, Unknown stays 12 and Signed stays 25. Code that compares, stores or switches on states sees what it sees now. The new names live in the FormClass namespace, and I choose rather specific ones, WorkFlowStateGroup and WorkFlowStateExtenders, to make a clash unlikely, though a quick search of the rest of the program for those names is still worthwhile.

The comments need to follow. The opening description of the file speaks only of an enumeration with a second group, so it should mention that the group can be asked for. The first group has no heading inside the enumeration while the second has one, so I give the first a matching comment, and both headings name the group value they correspond to. The _State property gets a short summary that points its readers to the new question.

A test should walk Enum.GetValues for WorkFlowState and assert that no member answers None, which catches a forgotten entry as soon as the enumeration grows. It should pin the edges of the groups, with NoWorkFlow and LiveCorrected as Form and Unknown and Signed as FormManager, and the look-alike pair Skipped and Skip on opposite sides. Finally it should check that a cast such as (WorkFlowState)40 or (WorkFlowState)(-1) answers None and makes both yes-or-no questions return false.

@@ -3,7 +3,7 @@
  * workflow state, watermark, XPS rendering, error, signature and permission flags, typed
  * annotations and position in history. Implementers must also raise property change notifications
  * and meet the numbered form and pull source contracts. An enumeration lists the workflow states,
- * with a second group for the form manager.
+ * with a second group for the form manager, and extension methods tell which group a state is in.
  */
 using System;
 using System.Xml.Linq;
@@ -24,6 +24,9 @@
 		int NumPages { get; }
 		int MaxPage { get; }
 		int[] PaperSize { get; }
+		/// <summary>
+		/// The type allows a state of either workflow; WorkFlowStateExtenders.GetGroup tells them apart.
+		/// </summary>
 		WorkFlowState _State { get; }
 		bool BlockedByPre { get; }
 		string Description { get; }
@@ -86,8 +89,11 @@
 	/// <summary>
 	/// Members take implicit values counting up from zero, so inserting or reordering one renumbers
 	/// every member after it, which matters wherever these values are stored.
+	/// A new member must also be listed in WorkFlowStateExtenders.GetGroup, which answers None for
+	/// any value it does not list.
 	/// </summary>
 	public enum WorkFlowState {
+		// the states of a form's own workflow (WorkFlowStateGroup.Form)
 		NoWorkFlow,
 		EditForever,
 		Live,
@@ -100,7 +106,7 @@
 		Finishing,
 		Correcting,
 		LiveCorrected,
-		// the states of the form manager's workflow (016 FormManager)
+		// the states of the form manager's workflow (016 FormManager, WorkFlowStateGroup.FormManager)
 		Unknown,
 		Worksheet,
 		Bug,
@@ -116,4 +122,66 @@
 		NotStarted,
 		Signed
 	}
+
+	/// <summary>
+	/// The workflow a WorkFlowState belongs to. None stands for a value that is no listed state,
+	/// such as a stored number without a matching member.
+	/// </summary>
+	public enum WorkFlowStateGroup {
+		None,
+		Form,
+		FormManager
+	}
+
+	/// <summary>
+	/// Questions about a WorkFlowState. IsFormState and IsFormManagerState are not opposites:
+	/// both are false for a value whose group is None.
+	/// </summary>
+	public static class WorkFlowStateExtenders {
+		/// <summary>
+		/// Lists the states by name, so the answer does not depend on the order of the members.
+		/// </summary>
+		public static WorkFlowStateGroup GetGroup (this WorkFlowState state) {
+			switch (state) {
+				case WorkFlowState.NoWorkFlow:
+				case WorkFlowState.EditForever:
+				case WorkFlowState.Live:
+				case WorkFlowState.Skipped:
+				case WorkFlowState.Finished:
+				case WorkFlowState.DefinitionError:
+				case WorkFlowState.Corrupt:
+				case WorkFlowState.FinishingError:
+				case WorkFlowState.Shredded:
+				case WorkFlowState.Finishing:
+				case WorkFlowState.Correcting:
+				case WorkFlowState.LiveCorrected:
+					return WorkFlowStateGroup.Form;
+				case WorkFlowState.Unknown:
+				case WorkFlowState.Worksheet:
+				case WorkFlowState.Bug:
+				case WorkFlowState.Skip:
+				case WorkFlowState.NotIssued:
+				case WorkFlowState.Retired:
+				case WorkFlowState.Printed:
+				case WorkFlowState.Completed:
+				case WorkFlowState.Requires:
+				case WorkFlowState.InWork:
+				case WorkFlowState.Context:
+				case WorkFlowState.Confirmed:
+				case WorkFlowState.NotStarted:
+				case WorkFlowState.Signed:
+					return WorkFlowStateGroup.FormManager;
+				default:
+					return WorkFlowStateGroup.None;
+			}
+		}
+
+		public static bool IsFormState (this WorkFlowState state) {
+			return state.GetGroup() == WorkFlowStateGroup.Form;
+		}
+
+		public static bool IsFormManagerState (this WorkFlowState state) {
+			return state.GetGroup() == WorkFlowStateGroup.FormManager;
+		}
+	}
 } // end of namespace FormClass
